The position that the farthest-style deploy actions aim at is chosen badly. It is meant to prefer strongholds, then towers, then main buildings, with the city as fallback. A team's only stronghold is ignored as if it did not exist, and so is a lone tower or main building. Buildings that have already been destroyed can still be picked, so units may be sent to defend a ruin. The choice should consider every key building still standing, even when its kind has only one left, for solo teams and allied teams alike. The city fallback should stay as it is.

GetFarthestMapPos sorts actors into three lists, for strongholds, towers and main buildings, and remembers one city position on the side. It then takes a random entry from the most preferred list that qualifies, and falls back to the city. The order of preference is clear from the summary and the chain of conditions. What goes wrong is which buildings reach the lists and when a list qualifies.

The first fault is the threshold. Each category is accepted only when its Count is greater than 1, so a category with exactly one member is treated like an empty one. The comment above the chain even says that a lone stronghold or tower is skipped. Nothing there gives a reason, and it contradicts the stated preference: the last remaining stronghold is arguably the one most worth reinforcing, yet it can never be chosen.

The second fault is that the scan looks only at actor_unit_type. It never asks whether the actor is still alive, so a destroyed tower that remains in ActorMgr is added just like a standing one. I do not know from these lines how long a dead actor stays in ActorMgr, but IsDeath exists on WCGActorLogic, which suggests that dead ones can probably be met there. If they are removed at once, the check costs almost nothing.

The two faults interact, so I want to settle them together. If I only filtered out the dead and kept the greater-than-1 rule, a team with two strongholds of which one has fallen would drop to a count of one, and the survivor would be skipped as well. If I only lowered the threshold, a single destroyed stronghold would become the guaranteed target, which is worse than today. Only both changes together give the sensible result.

Take a team with one standing stronghold and three towers. Under the present conditions lStrongoldList.Count is 1, so the first test fails, the second passes because the tower count is 3, and the result is a tower at index 0, 1 or 2. Under the new conditions the first test passes, Random.Range(0, 1) can only give 0, and the stronghold's centre is returned.

Now take two strongholds, one of them destroyed, and no towers. Today both centres are in the list, Random.Range(0, 2) gives 0 or 1, and the ruin is as likely to be returned as the living building. With the new scan only the living stronghold enters the list, its count is 1, and it is the sole possible answer. If both are destroyed, the list is empty and the choice moves on to towers, main buildings and finally the city.

The scan itself exists twice: once over the team's own actors when RealTeamMemberNum is at most 1, and once over the actors of every team in friendTeamList. The two four-way chains classify in the same way and differ only in how they reach the actor. Adding a death check to each by hand would mean six conditions to keep in step, and the solo and allied cases could drift apart. I prefer one private method that classifies a single actor, called from both loops.

I let that method take an actor rather than a team. Both loops already hold a WCGActorLogic, whereas the element type of friendTeamList is something I would have to assume. Passing the actor leaves the loops and their order as they are, and the allied loop keeps filling firstActor as before. The three borrowed lists go in as arguments, so the classifier allocates nothing and the borrowing and returning of the lists stays with the caller.

The city needs separate care. Today it is recorded whatever its state, and when several cities are met the last one scanned wins. I keep both points, handling the city before the death check and passing its position by ref so that a later city overwrites an earlier one. Filtering dead cities too would turn a usable position into null whenever nothing else stands, and I do not want to hand callers a new source of null.

The chain of conditions becomes simpler as well. The second test repeats that the stronghold count is at most 1, and the third that the tower count is at most 1, although the preceding else already guarantees the first of these. With a threshold of zero each test needs to ask only whether its own list has entries. Random.Range with int bounds excludes the upper one, so a list with a single entry always gives a valid index.

There is a visible effect for callers, and it is the intended one. WCGABActionDeployHeroFarthest, WCGABActionDeploySoldierFarthest and WCGABActionDeploySoldierPoses all call this helper with _ab.Team, so a team with one stronghold will send units there instead of to a tower or the city. The signature does not move, and null is still returned only when no category qualifies and no city was seen, so whatever those callers do with null still holds.

I considered making the method live up to its name by measuring distance from the city and taking the farthest building. The summary describes a random pick, though, and a fixed target would take away the variety that the random choice gives. It would also change every battle with several strongholds, not just those where the choice is plainly wrong, so I leave the random selection alone.

The comments have to move with the behaviour. The summary should say that destroyed key buildings are left out and that a lone one counts. The example above the chain, in which one stronghold and three towers yields a tower, becomes false and needs the opposite outcome. The class header should also mention that the key building still stands, since it describes the helper for people writing subclasses.

A test should pin down four teams: one standing stronghold with three towers must give the stronghold; two strongholds with one dead must give the living one over many draws; one dead main building plus a city must give the city; and a team with only a dead city must still give that city's position. Each should run with RealTeamMemberNum at 1 and again at 2 with the buildings spread over friendTeamList, because both branches now rest on the same classification. A team with no key building and no city should still return null.

@@ -3,7 +3,8 @@
  * perform one step in dealAction, returning an EWCGABActionRes. readABAction turns a config string
  * of the form type or type:info into the matching subclass through a switch on EWCGABActionType.
  * The protected helpers give subclasses target positions from battle state. These are a random key
- * building of the team or its friends, the team building with the most qualifying actors nearby,
+ * building of the team or its friends that still stands (or else the city), the team building with
+ * the most qualifying actors nearby,
  * and a buildable cell near the team's city.
  */
 using System;
@@ -89,8 +90,9 @@
     }
 
     /// <summary>
-    /// Picks a random position among key buildings, preferring strongholds, then towers, then main
-    /// buildings, with the city as the fallback.
+    /// Picks a random position among the key buildings still standing, preferring strongholds, then
+    /// towers, then main buildings, with the city as the fallback. A kind with a single building
+    /// left counts like any other; destroyed buildings are never picked, except for the city.
     /// </summary>
     protected DLMapPos GetFarthestMapPos(WCGBattleTeam _team)
     {
@@ -115,24 +117,7 @@
             {
                 for(int i = 0,imax = _team.ActorMgr.Count; i < imax; ++i)
                 {
-                    if(_team.ActorMgr[i].ActorRef.actor_unit_type == EWCGActorUnitType.STRONGHOLD)
-                    {
-                        lStrongoldList.Add(_team.ActorMgr[i].CenterPos);
-                    }
-                    else if(_team.ActorMgr[i].ActorRef.actor_unit_type == EWCGActorUnitType.TOWER_BUILDING)
-                    {
-                        lTowerList.Add(_team.ActorMgr[i].CenterPos);
-                    }
-                    else if(_team.ActorMgr[i].ActorRef.actor_unit_type == EWCGActorUnitType.MAIN_BUILDING)
-                    {
-                        lMainBuildingList.Add(_team.ActorMgr[i].CenterPos);
-                    }
-                    else if(_team.ActorMgr[i].ActorRef.actor_unit_type == EWCGActorUnitType.CITY)
-                    {
-                        // Only one city position is kept; if several cities are seen, the last one
-                        // scanned wins.
-                        cityMapPos = _team.ActorMgr[i].CenterPos;
-                    }
+                    collectKeyMapPos(_team.ActorMgr[i], lStrongoldList, lTowerList, lMainBuildingList, ref cityMapPos);
                 }
             }
             else
@@ -144,40 +129,26 @@
                     for(int j = 0; j < friendCount; ++j)
                     {
                         firstActor = _team.friendTeamList[i].ActorMgr[j];
-                        if(firstActor.ActorRef.actor_unit_type == EWCGActorUnitType.STRONGHOLD)
-                        {
-                            lStrongoldList.Add(firstActor.CenterPos);
-                        }
-                        else if(firstActor.ActorRef.actor_unit_type == EWCGActorUnitType.TOWER_BUILDING)
-                        {
-                            lTowerList.Add(firstActor.CenterPos);
-                        }
-                        else if(firstActor.ActorRef.actor_unit_type == EWCGActorUnitType.MAIN_BUILDING)
-                        {
-                            lMainBuildingList.Add(firstActor.CenterPos);
-                        }
-                        else if(firstActor.ActorRef.actor_unit_type == EWCGActorUnitType.CITY)
-                        {
-                            cityMapPos = firstActor.CenterPos;
-                        }
+                        collectKeyMapPos(firstActor, lStrongoldList, lTowerList, lMainBuildingList, ref cityMapPos);
                     }
                 }
             }
 
-            // A category is chosen only when it has more than one entry, so a lone stronghold or
-            // tower is skipped. For example, 1 stronghold and 3 towers picks one of the 3 towers,
-            // while 1 of each plus 1 main building falls through to the city. Random.Range with
-            // int bounds excludes the upper bound, so the index is always within the list. With no
-            // city found, the result is null.
-            if(lStrongoldList.Count > 1)
+            // The first category with any entry is chosen, so a lone building is enough. For
+            // example, 1 stronghold and 3 towers picks the stronghold, while 3 towers and 1 main
+            // building picks one of the towers. Only when all three lists are empty does the
+            // choice fall through to the city. Random.Range with int bounds excludes the upper
+            // bound, so the index is always within the list. With no city found, the result is
+            // null.
+            if(lStrongoldList.Count > 0)
             {
                 toPos = lStrongoldList[UnityEngine.Random.Range(0, lStrongoldList.Count)];
             }
-            else if(lStrongoldList.Count <= 1 && lTowerList.Count > 1)
+            else if(lTowerList.Count > 0)
             {
                 toPos = lTowerList[UnityEngine.Random.Range(0, lTowerList.Count)];
             }
-            else if(lTowerList.Count <= 1 && lMainBuildingList.Count > 1)
+            else if(lMainBuildingList.Count > 0)
             {
                 toPos = lMainBuildingList[UnityEngine.Random.Range(0, lMainBuildingList.Count)];
             }
@@ -196,6 +167,40 @@
         }
 
         return farthestMapPos;
+    }
+
+    /// <summary>
+    /// Adds the actor's centre to the list of its key building kind. Destroyed buildings and actors
+    /// of any other kind are ignored. The city goes to _cityMapPos instead of a list.
+    /// </summary>
+    private void collectKeyMapPos(WCGActorLogic _actor, List<DLMapPos> _strongholdList,
+        List<DLMapPos> _towerList, List<DLMapPos> _mainBuildingList, ref DLMapPos _cityMapPos)
+    {
+        // The city is the last resort, so it is taken even when destroyed. Only one city position
+        // is kept; if several cities are seen, the last one scanned wins.
+        if(_actor.ActorRef.actor_unit_type == EWCGActorUnitType.CITY)
+        {
+            _cityMapPos = _actor.CenterPos;
+            return;
+        }
+
+        if(_actor.IsDeath())
+        {
+            return;
+        }
+
+        switch(_actor.ActorRef.actor_unit_type)
+        {
+            case EWCGActorUnitType.STRONGHOLD:
+                _strongholdList.Add(_actor.CenterPos);
+                break;
+            case EWCGActorUnitType.TOWER_BUILDING:
+                _towerList.Add(_actor.CenterPos);
+                break;
+            case EWCGActorUnitType.MAIN_BUILDING:
+                _mainBuildingList.Add(_actor.CenterPos);
+                break;
+        }
     }
 
     /// <summary>
